Saving settings today writes the new XML straight over the existing file. If the process stops part way through, or the disk fills, the file is left truncated or empty. A truncated file makes every read fall back to its default and every later save or delete throw, so the settings can never be saved again. An empty file is treated as new, and the next save keeps only the one key being written. Saves should never leave a half-written settings file. When the file is already damaged, the last good copy should be used instead.

Every call in this class follows the same cycle: LoadDocument reads the whole file, the caller changes the document in memory, and SaveDocument writes it all back. SaveDocument creates the XmlWriter directly on sFile. The old content is truncated as soon as the writer opens, and the new content is complete only once the using block ends. Anything that interrupts the save in between leaves a file that is empty or ends mid-element: an exception while writing, a crash, a forced quit, or a full disk.

The two kinds of damage lead to different failures, and both are bad. A file that ends mid-element has length above zero, so LoadDocument calls objDoc.Load and throws an XmlException. GetSettings catches everything and returns the default. SaveSettings, DeleteConfigNode and AppendNode do not catch, so they throw every time. The user cannot fix the problem by changing a setting, because no save can ever succeed. A zero-length file is worse in a quieter way. LoadDocument treats it like a missing file and hands back a bare root, so the next SaveSettings writes a file holding only that one key, and everything else is gone without any error.

Take a file whose content was cut off after "<appsettings><settings><control_ta". GetSettings for settings/control_tag with default "001" gives "001", even if the user had set "035". SaveSettings for settings/open throws the XmlException. If the same file is instead zero bytes, GetSettings gives "001" again, and SaveSettings for settings/open leaves a file containing only appsettings/settings/open.

There are two parts to the fix. The first is to stop writing over the file in place. SaveDocument will write the whole document to a side file next to it, sFile plus ".tmp", and only then swap it in. If the file does not exist yet, the side file is moved into place with File.Move. If it does exist, File.Replace swaps the side file in. Both side files sit in the same folder, so this is a rename rather than a copy, and the settings file is always either the old content or the new content. If writing the side file fails, the side file is deleted and the original exception is rethrown. Callers see the same exceptions they see today, but the settings file is untouched.

The second part is a usable fallback for files that are already damaged, by a save from before this change or by a careless hand edit. File.Replace can keep the replaced file as a backup for free, so the previous content is kept as sFile plus ".bak". LoadDocument then tries the file itself first. Only if the file exists but cannot be read does it try the backup.

I considered a simpler alternative: quietly start from an empty root whenever the file is malformed. That would make saves work again, but it would throw away everything a user had. I also considered having GetSettings alone consult the backup. That would leave the write paths broken, and they are the actual trap.

There is one subtle ordering problem. If LoadDocument recovers from the backup and the next save uses File.Replace with the backup name as usual, the damaged file would become the new backup and the good copy would be lost. So SaveDocument checks whether the current file still reads as XML before choosing the backup name. A readable file becomes the backup. An unreadable or empty one is replaced with a null backup name, and the existing backup stays as it is. As a result, the backup always holds the last content that parsed, which is the content from before the most recent successful save.

I need one small helper that loads a path into a document, or returns null when the file is missing, empty or not well-formed. Both LoadDocument and SaveDocument use it. It catches only XmlException. I/O errors such as a permission problem still reach the caller exactly as they do now, so nothing that fails loudly today starts failing quietly.

When no backup is usable, LoadDocument keeps its present behaviour. A malformed file still makes objDoc.Load throw, so it is never overwritten with a bare root. A missing or empty file still gives a document with just the named root. AppendNode still passes sParent trimmed of slashes as that root name, so "/mebatch_db" still creates a mebatch_db root when the file is new. BatchIdExists and BatchGetNextAvailableId go through LoadDocument, so they recover the same way without changes of their own.

There is one case where I deliberately do not use the backup: the file is missing altogether. GetSettings returns the default whenever the file does not exist, and LoadDocument only looks at the backup if sFile exists. Deleting the settings file is the obvious way for a user to reset to defaults, and a stale backup should not bring the old values back. The comment at the top of GetSettings says any failure, "such as malformed XML", ends with the default. That will no longer be true when a readable backup exists, so it needs rewording to cover both the backup case and the missing-file case.

With the new lines, the truncated example reads "035" from the backup, provided the file was saved at least twice before the damage. SaveSettings for settings/open then writes the recovered document plus the new key back to the file, and the backup is left alone because the damaged file does not parse. The zero-length example behaves the same way: FileInfo gives length zero, the helper returns null, and the backup is used. On a brand-new file the first save takes the File.Move path, so no backup exists until the second save. After that the backup is always one save behind.

The side file name is fixed, so a save interrupted while writing it leaves a stale side file. The next save simply overwrites it, because XmlWriter.Create truncates an existing path. A stale side file never affects reads, since nothing loads it. The shared lock still serialises all of this within the process. Two processes writing the same file at once are still not coordinated; the header comment only ever promised thread safety within the process, and this task does not change that.

The header comment and the class summary both describe the store, so they should mention the side file, the backup and the recovery rule. The comment inside LoadDocument about missing and empty files must be reworded, because an empty file now yields its backup when one is readable. The stored format does not change: the same XML, the same roots, the same UTF-8 output without a byte order mark. Only the two extra files with their suffixes appear beside each settings file.

A test should cover the following. After two SaveSettings calls, overwriting the file with a truncated fragment makes GetSettings return the first saved value rather than the default. SaveSettings on that damaged file succeeds and leaves the backup content unchanged. A zero-byte file recovers the same way. Deleting the file while a backup remains gives the default. No ".tmp" file is left behind after a normal save. The existing batch tests, such as BatchIdExists for service[@id='2' and name='Theirs'], should pass unchanged, since their files are well-formed.

@@ -4,6 +4,12 @@
  * in memory and writes it all back through SaveDocument. The settings calls use a root named
  * appsettings and the batch calls use mebatch_db; these names matter only when the file has to be
  * created.
+ *
+ * SaveDocument never writes over a settings file in place: the new content goes to a side file in
+ * the same folder first and then takes the place of the old file, whose content is kept next to it
+ * with a .bak suffix as long as it still reads as XML. LoadDocument falls back on that copy when
+ * the file is present but empty or malformed, so an interrupted save or a damaged file no longer
+ * costs every other setting in it.
  */
 using System;
 using System.IO;
@@ -15,6 +21,8 @@
     /// <summary>
     /// The XML settings store: each file holds a root element with one element per section and one
     /// child per key (root/section/key).  A missing file, section or key gives the default.
+    /// A file that is present but empty or malformed is read from its .bak copy when that copy can
+    /// be read.
     /// </summary>
     public static class cxmlini
     {
@@ -22,9 +30,18 @@
 
         private static XmlDocument LoadDocument(string sFile, string sRoot)
         {
-            XmlDocument objDoc = new XmlDocument();
-            // A missing or empty file gives a document holding only the named root, so callers can
-            // always use DocumentElement.
+            // A file that is present but empty or malformed is replaced by its backup when that
+            // backup can be read; the next save writes the recovered content back to the file.
+            // A missing file never looks at the backup, so deleting it still resets the settings.
+            XmlDocument objDoc = TryLoadFile(sFile);
+            if (objDoc == null && File.Exists(sFile))
+                objDoc = TryLoadFile(BackupPath(sFile));
+            if (objDoc != null)
+                return objDoc;
+            objDoc = new XmlDocument();
+            // With no usable backup, a malformed file still raises its parse error, so it is never
+            // silently overwritten, and a missing or empty file gives a document holding only the
+            // named root, so callers can always use DocumentElement.
             if (File.Exists(sFile) && new FileInfo(sFile).Length > 0)
                 objDoc.Load(sFile);
             else
@@ -40,14 +57,46 @@
             if (!string.IsNullOrEmpty(sDir) && !Directory.Exists(sDir))
                 Directory.CreateDirectory(sDir);
             XmlWriterSettings objSettings = new XmlWriterSettings() { Indent = true, Encoding = new UTF8Encoding(false) };
-            using (XmlWriter objWriter = XmlWriter.Create(sFile, objSettings))
-                objDoc.Save(objWriter);
+            // The whole document is written to the side file first, so the settings file itself is
+            // never left half written; a failed write leaves it exactly as it was.
+            string sTemp = TempPath(sFile);
+            try
+            {
+                using (XmlWriter objWriter = XmlWriter.Create(sTemp, objSettings))
+                    objDoc.Save(objWriter);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(sTemp);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            if (!File.Exists(sFile))
+            {
+                File.Move(sTemp, sFile);
+            }
+            else if (TryLoadFile(sFile) != null)
+            {
+                // Only content that still reads as XML becomes the backup, so a damaged file never
+                // pushes out the good copy it was just recovered from.
+                File.Replace(sTemp, sFile, BackupPath(sFile));
+            }
+            else
+            {
+                File.Replace(sTemp, sFile, null);
+            }
         }
 
         public static void GetSettings(string sFile, string sSection, string sKey, string sDefault, ref string sValue)
         {
-            // The default is set before anything else, and any failure, such as malformed XML,
-            // also ends with the default.
+            // The default is set before anything else, and any failure, such as malformed XML
+            // with no readable backup, also ends with the default. A missing file gives the
+            // default even when a backup is left beside it.
             sValue = sDefault;
             try
             {
@@ -148,5 +197,37 @@
             }
             return lMax + 1;
         }
+
+        // Suffixes of the two side files kept next to each settings file.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private static string BackupPath(string sFile)
+        {
+            return sFile + BackupSuffix;
+        }
+
+        private static string TempPath(string sFile)
+        {
+            return sFile + TempSuffix;
+        }
+
+        // Loads sPath into a new document, or returns null when the file is missing, empty or not
+        // well-formed XML. Other errors, such as a file that cannot be opened, still reach the caller.
+        private static XmlDocument TryLoadFile(string sPath)
+        {
+            if (!File.Exists(sPath) || new FileInfo(sPath).Length == 0)
+                return null;
+            try
+            {
+                XmlDocument objDoc = new XmlDocument();
+                objDoc.Load(sPath);
+                return objDoc;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
